An undefined condition that ends up compiled to itself, either directly or through other conditions that are only references, currently takes the whole process down. While the compiled builder is being set, resolving the condition goes round in circles until the stack overflows, and nothing can catch that. A circular definition should instead be refused at that moment with an ordinary InvalidOperationException that names the condition, or says it is anonymous, and the builder should stay as it was before the call. Chains of references that do end in a real condition must keep working as they do today, whatever order they are resolved in.

SetCompiledBuilder stores the given builder in CompiledBuilder and then copies compiledBuilder.Condition into the placeholder. The Condition getter returns the placeholder while the builder is undefined and otherwise asks CompiledBuilder for its own Condition. That works as long as the delegation ends somewhere. Nothing makes sure that it does: the parameter is any IPolicyConditionBuilder, and that includes another OasisUndefinedConditionBuilder, or this very instance.

The shortest failing case is a builder named "demo.a" that receives itself. CompiledBuilder becomes the builder itself, so it no longer counts as undefined, and the next statement reads compiledBuilder.Condition. The getter now delegates to CompiledBuilder, which is the same object, whose getter delegates again, and so on without end. In .NET a stack overflow cannot be caught, so whoever is compiling a policy loses the process rather than getting an error that points at the bad condition.

The longer case needs two builders. First "demo.b" is given "demo.a" while "demo.a" is still undefined; that succeeds, and the placeholder of "demo.b" now points at the placeholder of "demo.a". Then "demo.a" is given "demo.b". CompiledBuilder is assigned, "demo.b" is asked for its Condition, it asks "demo.a", which asks "demo.b", and the stack runs out. With the new check, ResolvesToThis starts at "demo.b", sees that it is a different builder, follows its CompiledBuilder to "demo.a", recognises the current instance and returns true. The call throws InvalidOperationException with the text "The condition 'demo.a' is defined in terms of itself." and "demo.a" stays undefined.

I put the check in SetCompiledBuilder because that is where a loop gets closed, and the present code already fails there for every loop of this kind. So no call that completes today starts throwing. Guarding the Condition getter instead would mean tracking visited builders on every read, and the same tracking would be needed wherever else the class delegates. Quietly ignoring the assignment would also stop the recursion, but it would leave an unresolved condition in the policy and push the failure to some later point where the cause is much harder to see.

The walk only follows OasisUndefinedConditionBuilder instances, since those are the ones whose delegation I can reason about here. Any other builder ends it, and so does an undefined builder whose CompiledBuilder is still null. The loop inside the helper terminates because CompiledBuilder has a private setter and SetCompiledBuilder never stores a builder that leads back, so the chain being walked cannot already contain a circle. A condition that mentions itself inside a larger expression, say as one operand of a conjunction, is a different matter: its compiled builder is probably some composite type, and this check does not look inside it.

The check runs before anything is assigned, which matters for a caller that catches the exception: neither CompiledBuilder nor the placeholder has been touched, so the builder can still be given a proper definition afterwards. A null argument passes the helper and then fails on compiledBuilder.Condition just as it does now. Setting a second, non-circular builder also keeps working, because the check looks only at where the new builder leads and not at whether one is already present.

The second compiler pass calls SetCompiledBuilder on the undefined builder it is replacing, and the expression compiler names these builders with the symbol's fully qualified name, so the message should identify the offending condition well. Name may be null or empty though, hence a separate text for anonymous conditions. Whether the second pass turns an InvalidOperationException into a compile error with a source position still has to be checked; even uncaught, it is an improvement on a dead process.

Tests should pin down the self-reference, the two-builder loop and a three-builder loop, each expecting InvalidOperationException and IsUndefined still true on the builder that was refused. A second group should cover chains that are fine: "demo.b" given "demo.a" first and "demo.a" given a real builder later, and the reverse order, with Condition on both ending at the real condition. One more case should set a valid builder after a refused one and see it accepted.

@@ -1,3 +1,4 @@
+using System;
 using Cydetra.Enforcer.Oasis.PolicyModel;
 
 namespace Cydetra.Enforcer.Alfa
@@ -29,6 +30,10 @@
         /// Gets the compiled representation of <see cref="OasisUndefinedConditionBuilder"/> as an
         /// implementation of <see cref="IPolicyConditionBuilder"/>.
         /// </summary>
+        /// <remarks>
+        /// May be another <see cref="OasisUndefinedConditionBuilder"/> when one condition only refers
+        /// to another, but following that chain never leads back to this builder.
+        /// </remarks>
         public IPolicyConditionBuilder? CompiledBuilder { get; private set; }
 
         /// <summary>
@@ -37,8 +42,21 @@
         /// an explicit <see cref="ICondition"/>.
         /// </summary>
         /// <param name="compiledBuilder">The compiled <see cref="IPolicyConditionBuilder"/>.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="compiledBuilder"/> is this builder, or leads back to it through other
+        /// <see cref="OasisUndefinedConditionBuilder"/> instances. This builder is left unchanged.
+        /// </exception>
         public void SetCompiledBuilder(IPolicyConditionBuilder compiledBuilder)
         {
+            // A chain of builders that returns here never reaches an actual condition, and
+            // delegating along it would not end. Checked before any state is changed.
+            if (ResolvesToThis(compiledBuilder))
+            {
+                throw new InvalidOperationException(IsNamed
+                    ? $"The condition '{Name}' is defined in terms of itself."
+                    : "An anonymous condition is defined in terms of itself.");
+            }
+
             // Setting this flips IsUndefined to false, so Condition and the To* methods then
             // delegate to the compiled builder.
             CompiledBuilder = compiledBuilder;
@@ -46,6 +64,28 @@
             // The placeholder is updated as well because references taken while undefined still
             // point at it, not at the compiled builder.
             placeholderCondition.Condition = compiledBuilder.Condition;
+        }
+
+        /// <summary>
+        /// Gets if following the compiled builders from <paramref name="builder"/> leads to this instance.
+        /// </summary>
+        /// <param name="builder">The builder to start from.</param>
+        /// <returns><c>true</c> if the chain contains this instance; otherwise <c>false</c>.</returns>
+        private bool ResolvesToThis(IPolicyConditionBuilder builder)
+        {
+            // The walk ends because SetCompiledBuilder never stores a builder that closes a loop.
+            IPolicyConditionBuilder? current = builder;
+            while (current is OasisUndefinedConditionBuilder undefined)
+            {
+                if (ReferenceEquals(undefined, this))
+                {
+                    return true;
+                }
+
+                current = undefined.CompiledBuilder;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -70,6 +110,10 @@
         /// <see cref="UndefinedCondition"/>, then the <see cref="UndefinedCondition"/>
         /// instance is returned.
         /// </summary>
+        /// <remarks>
+        /// Delegating to the compiled builder cannot come back to this property by way of other
+        /// undefined builders, because <see cref="SetCompiledBuilder"/> rejects such definitions.
+        /// </remarks>
         public ICondition Condition => IsUndefined
             ? placeholderCondition
             : CompiledBuilder!.Condition;
